The preset save prompt opens with the cursor in a pre-filled name field, yet pressing Enter there does nothing, so saving always takes a click on the button. Enter in that field should save as the button does, but must never overwrite an existing preset by itself.

The prompt posts focus to the name field as soon as the modal is up, and the field already holds a suggested name, so the natural next key is Enter. Nothing here reacts to it: the only handler attached to the field at this point is the one that withdraws a pending overwrite question when the text is edited. The user has to leave the keyboard just to accept a name that is already right.

The field is a control in the body, so I can listen to its KeyDown and route Enter into the existing Save function. That keeps trimming, the empty-name rejection and the existence check in one place. I attach it to the name field and not to the whole body, because Enter on a focused toggle or button should keep its own meaning. Other keys return at once, untouched.

The delicate case is overwriting. Save takes an overwriteConfirmed flag, and the handler could pass whether the question is visible, but then a double tap on Enter would replace a preset before anyone reads the question. I always pass false. Take an existing preset named "Drift": today Enter leaves the prompt as it was; with the handler the first Enter shows the question and the red button, and a second Enter asks again without saving. For an unused name such as "Track day", Enter goes past the existence check and saves. A field of only spaces is rejected just as with the button.

Show keeps its signature, so the output step's call still fits. A test should pin down that Enter saves a new name once, and that two presses on an existing name leave that preset alone. Two things still need checking: that the field lets Enter bubble up and does not consume it, and that an Enter held down while the prompt opens does not save straight away through key repeat.

@@ -5,13 +5,15 @@
  * key, and the toggles add or remove keys in that same instance, which is later handed to
  * `onSaveToLibrary` or `onExport`, so it reflects the toggles at click time. `Save` trims the name
  * and rejects an empty one. If a preset of that name exists, `Save` turns the action row into a
- * red overwrite confirmation, which any edit of the name withdraws.
+ * red overwrite confirmation, which any edit of the name withdraws. Enter in the name field runs
+ * `Save` too, but always unconfirmed, so it can raise the overwrite question and never answer it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GUI.Common;
@@ -73,6 +75,14 @@
             question.IsVisible = false;
             ShowActions(false);
         };
+        // The name field has the focus when the modal opens, so Enter there accepts the name. It
+        // never passes a confirmation, even while the overwrite question is showing.
+        name.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            Save(false);
+        };
         ShowActions(false);
         host.ShowModal(body, Strings.PresetSaveTitle, ModalWidth);
         // Focus is posted at Background priority instead of being called directly, so it waits
@@ -89,7 +99,8 @@
                 host.ShowToast(Strings.PresetNameInvalid, Palette.Red);
                 return;
             }
-            // Replacing an existing preset takes a second, red click.
+            // Replacing an existing preset takes a click on the red button. Pressing Enter again
+            // only repeats the question.
             if (!overwriteConfirmed && PresetStore.Exists(chosen))
             {
                 question.Text = Strings.PresetOverwriteQuestion(chosen);
